The stand-in test fixture is fragile in setup and teardown. If the stand-in service exits before it listens, for example because another program took the port between the probe listener stopping and the service binding it, the tests run against a dead address and fail in misleading ways. Dispose then throws while stopping the exited process, so open forms stay open and the temp directory is left behind. A failing constructor also leaks the directory, and a form that a test never shows is never disposed. Setup should recover from a lost port and fail clearly otherwise, and teardown should always clean up.

The constructor picks a port by starting a TcpListener on port 0 and reading the port the system gave it. It then stops the listener and starts ServiceStandIn.exe with that port and the served directory. After that it calls service.StandardOutput.ReadLine() once, relying on the service to write a line when it listens. Nothing looks at what ReadLine returns.

There is a window between free.Stop() and the moment the stand-in binds the port. Any other process on the machine, including another test run in parallel, can take the port in that window. The stand-in then probably fails to bind and exits. Its standard output closes, ReadLine returns null instead of a line, and the constructor carries on as if the service were listening. The fixture hands out a url such as http://127.0.0.1:51000/ where nothing answers.

The tests then fail for the wrong reason. In UpdatesFormListsOnlyTheNewerUnitTheServiceReturns, CheckUnits probably ends up with an empty list or a connection error, and the assertion about lvUpdates reports a wrong item list. A lost port looks like a bug in UpdatesForm. The service has exited by then, so the failure never points at it.

Dispose makes things worse. It calls service.Kill() unconditionally, and on the .NET Framework, Kill on a process that has already exited throws InvalidOperationException. The exception leaves Dispose straight away. The loop that closes Application.OpenForms never runs, and neither does Directory.Delete(served, true). So the ActivateForm or SendRequestForm window stays open in the test process, and a standin-<guid> directory is left in the temp folder. The failure from Dispose can also hide the real assertion failure in the test output.

The constructor has its own leak. It creates the served directory first and then does work that can throw: Process.Start when the executable is missing, or the port probe. xunit does not call Dispose on a fixture instance it could not construct, so nothing deletes that directory.

The last gap is in the form cleanup. The comment says the loop reaches every form, but Application.OpenForms lists only forms that have been shown. The updates test creates an UpdatesForm and never calls Show, so that form and whatever its components hold are never disposed.

For the port race, one fix the code suggests is to keep the probe listener open until the service starts. That cannot work, because the service needs to bind the very port the listener holds. Another is to let the stand-in pick its own port and print it. That would change the stand-in's command line and output, which other code may rely on, so I leave the service alone. What I can do inside the fixture is detect the failure and retry. A null from ReadLine means the output stream ended, which happens when the process exits. In that case I wait for the exit, note the exit code, dispose that process, and go round again with a fresh port. The probe and start code move into a loop for this, and I keep the existing comment about port 0.

The retry is capped by a StartAttempts constant of three. When the last attempt also fails, the constructor throws InvalidOperationException. The message names the executable, its exit code and the port it was given, so a broken stand-in shows up as what it is.

The started process is held in a local variable, started, and is assigned to the readonly service field only after the loop succeeds. That keeps service from ever pointing at a disposed Process. The whole start sequence sits in a try block. The catch stops whatever is in started, which is null unless something threw while a live process was held. It then deletes the served directory and rethrows, so a failing constructor leaves nothing behind.

Stopping a process is needed in two places now, so a small static Stop(Process) helper does it. It returns at once for null. It calls Kill inside a try that catches only InvalidOperationException, which is what Kill throws when the process has already exited. I chose the catch over a HasExited check because the process can still exit between the check and the call. After that the helper waits for exit and disposes the Process, which also releases the redirected output stream the old code never closed. A Win32Exception from Kill still propagates, since that is not an expected case.

Dispose now calls Stop(service). It closes the open forms as before, walking backwards because Close removes a form from OpenForms. It then disposes every form in a new hidden list. All of that sits in a try with Directory.Delete(served, true) in the finally, so the directory goes even if closing a form throws. The updates test adds its UpdatesForm to hidden right after creating it, so Dispose disposes it even when an assertion fails first. ActivateForm and SendRequestForm are both shown, so OpenForms still covers them. The list needs System.Collections.Generic, which becomes a new using.

The header comment claims that Dispose kills the service and closes every open form. I rewrite it to describe the retry, the disposal of forms that were never shown, and the constructor deleting the directory when it fails. The comment on the OpenForms loop also says it reaches every form, which is only true of shown ones. I add a note next to the hidden loop rather than loosen that sentence, since the loop itself still reaches every open form.

Take two runs. In the first, the system hands out 51000 and another program binds it before the stand-in does. Today ReadLine returns null, the updates test asserts against an empty list, and Dispose throws from Kill, leaving the directory and open forms behind. With the new code the first stand-in exits, its exit code is read, a second probe hands out some other free port, and the test runs normally against that url. In the second run, ServiceStandIn.exe always exits at once, say with code 1. The constructor makes three attempts, disposes the last process, deletes the directory and throws. The message ends with "exited with code 1 before it listened on port" and the port number, instead of a misleading assertion.

None of the assertions change. The expected item list, the status text, the activation message, the registry check and the requests.txt line all stay as they are, and the activation flow is untouched. What a later check should pin down is that no standin- directory is left after a failing fixture. A test could also start the fixture against a stand-in that exits at once and expect the InvalidOperationException. That needs a way to swap the executable, which this class does not offer today, so I leave it for now.

@@ -1,13 +1,17 @@
 /*
  * Starts ServiceStandIn.exe on a free loopback port for every test, serving files from a fresh
- * temp directory. Each form's web service proxy is pointed at it by setting Url through the Field
+ * temp directory. A service that exits before it listens, because another program took the port
+ * first, is started again on a new port, up to three times; after that the constructor throws,
+ * deleting the directory itself. Each form's web service proxy is pointed at it by setting Url through the Field
  * helper from HostTests. UpdatesForm reads unit descriptors from the served directory,
  * ActivateForm gets a refusal, and SendRequestForm's request lands in requests.txt there. Dispose
- * kills the service, closes every open form and deletes the directory.
+ * kills the service if it still runs, closes every open form, disposes the forms a test created
+ * without showing and always deletes the directory.
  */
 extern alias PL10;
 extern alias PW10;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,33 +35,74 @@
         readonly string served = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
         readonly string url;
         readonly Process service;
+        // Forms a test creates without showing them; Application.OpenForms never lists those, so
+        // Dispose disposes them from here.
+        readonly List<Form> hidden = new List<Form>();
+
+        const int StartAttempts = 3;
 
         public StandInTests()
         {
             Directory.CreateDirectory(served);
-            // Port 0 lets the system pick a free port. The listener is stopped again so the
-            // service can bind that port.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            url = "http://127.0.0.1:" + port + "/";
-            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Application.StartupPath, "ServiceStandIn.exe"), port + " " + served);
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            service = Process.Start(info);
-            service.StandardOutput.ReadLine(); // written once it listens
+            Process started = null;
+            try
+            {
+                // The port is free when the listener stops, but another program may bind it
+                // before the service does. A service that exits without writing its line is
+                // started again on a new port.
+                for (int attempt = 1; ; attempt++)
+                {
+                    // Port 0 lets the system pick a free port. The listener is stopped again so the
+                    // service can bind that port.
+                    TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                    free.Start();
+                    int port = ((IPEndPoint)free.LocalEndpoint).Port;
+                    free.Stop();
+                    url = "http://127.0.0.1:" + port + "/";
+                    ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Application.StartupPath, "ServiceStandIn.exe"), port + " " + served);
+                    info.UseShellExecute = false;
+                    info.RedirectStandardOutput = true;
+                    started = Process.Start(info);
+                    // The service writes a line once it listens; the output ends without one when
+                    // it exits first.
+                    if (started.StandardOutput.ReadLine() != null)
+                        break;
+                    started.WaitForExit();
+                    int code = started.ExitCode;
+                    started.Dispose();
+                    started = null;
+                    if (attempt == StartAttempts)
+                        throw new InvalidOperationException("ServiceStandIn.exe exited with code " + code + " before it listened on port " + port + ".");
+                }
+            }
+            catch
+            {
+                // xunit does not call Dispose when the constructor throws, so nothing else would
+                // stop the service or delete the directory.
+                Stop(started);
+                Directory.Delete(served, true);
+                throw;
+            }
+            service = started;
         }
 
         public void Dispose()
         {
-            service.Kill();
-            service.WaitForExit();
-            // Closing a form removes it from OpenForms, so the loop walks backwards to reach every
-            // form.
-            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
-                Application.OpenForms[i].Close();
-            Directory.Delete(served, true);
+            try
+            {
+                Stop(service);
+                // Closing a form removes it from OpenForms, so the loop walks backwards to reach every
+                // form.
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                    Application.OpenForms[i].Close();
+                // Forms that were never shown are not in OpenForms.
+                foreach (Form form in hidden)
+                    form.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(served, true);
+            }
         }
 
         static void AddUnit(IUnit unit)
@@ -65,6 +110,22 @@
             // Units are added to the static MainForm.App, which each test replaces first; no
             // UnitId is set.
             MainForm.App.Units.Add(new Unit(unit.GetType().Assembly.Location) { UnitInterface = unit });
+        }
+
+        static void Stop(Process process)
+        {
+            if (process == null)
+                return;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited, as the service does when it cannot listen.
+            }
+            process.WaitForExit();
+            process.Dispose();
         }
 
         [Fact]
@@ -77,6 +138,7 @@
             AddUnit(new PL10::ProcessCommander.UnitMain());
             AddUnit(new PW10::ProcessCommander.UnitMain());
             UpdatesForm updates = new UpdatesForm();
+            hidden.Add(updates);
             Field<ProcessCommanderWS.ProcessCommanderServices>(updates, "pcServices").Url = url + "ProcessCommanderServices.asmx";
 
             // Behind the activation check: what the form does once it has read UserId and Serial.
